The look-at camera behaves differently depending on the frame rate and on which mode it runs in. In smooth mode, the slerp toward the target removes roll every frame, while the race roll easing tries to add it back. The two pull against each other, so the camera never reaches the roll the play menu asks for. Both easings also scale a fraction by deltaTime. As a result, they converge at different speeds at different frame rates, and on a long frame they snap straight to the target. Aim and roll should ease independently, with the same feel at any frame rate, in both modes.

Each LateUpdate does two things to the camera transform. First it aims at target_Follow. Then, while DalneroClass_GameManager.instance.startRace is set, it eases the roll toward -MaxAngleZ times DalneroClass_PlayMenu.dalneroVib_direRatio, or toward zero once hasComplete is set. The two steps share one transform and one set of Euler angles. How they interact depends on which branch did the aiming.

In the non-smooth branch the aim is copied from camTarget_Child as pitch and yaw, and myTransform.eulerAngles.z is kept on purpose. The roll easing that follows therefore starts from the roll it left last frame. In the smooth branch the camera's whole rotation is slerped toward Quaternion.LookRotation(target_Follow.position - myTransform.position). That look rotation is level, with no roll at all, so the slerp pulls the roll toward zero by the same fraction it uses for pitch and yaw. The roll easing then runs on what is left.

The result is an equilibrium short of the wanted angle. Take the default L_damping of 6, a 0.02 s frame, a RotateSpeed of 5, and a wanted roll of -10°, with the aim already on target. The slerp is then a pure rotation about the forward axis and keeps 88% of the roll. The LerpAngle closes 10% of what remains toward -10°. The fixed point is r = 0.1 × (-10) / (1 - 0.88 × 0.9), which is about -4.8°. So smooth mode tilts less than half as far as the play menu intends. The non-smooth branch with the same numbers reaches -10°.

The second weakness is the fraction itself. Slerp gets L_damping × Time.deltaTime, and LerpAngle gets Time.deltaTime × RotateSpeed. Both clamp t to 1. With the default damping of 6, any frame longer than about 0.167 s gives t ≥ 1, and the camera snaps onto the target in one step. Below that, the share of the gap left after a fixed time still depends on frame rate. Over 0.2 s at 50 fps the remaining gap is 0.88^10, about 0.28. At 10 fps it is 0.4 × 0.4 = 0.16. So the camera lags more on fast machines than on slow ones.

The fix rests on separating the two concerns. Each frame I read myTransform.eulerAngles once into cameraAngle. Its z becomes currentAngleZ, and Quaternion.Euler(cameraAngle.x, cameraAngle.y, 0) becomes a local aim rotation. The smooth branch slerps only that aim toward wantedRotation. The non-smooth branch sets the aim from camTarget_Child's pitch and yaw with zero roll. The roll easing works on currentAngleZ alone. At the end, one assignment composes them as aimRotation × Quaternion.AngleAxis(currentAngleZ, Vector3.forward). Unity's Euler(x, y, z) is the y rotation times the x rotation times the z rotation, so this product equals Euler(x, y, z). For the non-smooth branch the result is therefore exactly the old eulerAngles assignment.

I derive the aim from the transform each frame instead of keeping it in a field. DalneroClass_SmoothFollow turns this component on and off and probably rotates a camera transform itself with LookAt. A stored aim could be stale when the component wakes up again. Reading the current rotation has no such problem, and it also means init() and reset() need nothing new. Their transform.LookAt leaves a level rotation, which the next frame reads as zero roll.

A slerp between two level rotations is not guaranteed to stay level. When both pitch and yaw differ, the path can pick up a small roll. The old code had the same drift, hidden because the slerp and the roll easing fought anyway. Now that roll should come only from currentAngleZ, I re-level the slerped aim with Quaternion.LookRotation(aimRotation × Vector3.forward). That keeps its facing and drops any roll. When the forward direction is almost straight up or down, LookRotation falls back on its own choice of up. That case already sits at the gimbal limit of the Euler reading, so it is no worse than before.

For the fraction I add a small private helper that turns a rate per second into 1 - Mathf.Exp(-rate × Time.deltaTime). For small frames this is close to rate × deltaTime, so the tuning of L_damping and RotateSpeed keeps roughly its feel. At the default 6 and 0.02 s it gives about 0.113 where the old code gave 0.12. It never reaches 1, so a long frame no longer snaps: at 0.2 s it gives about 0.70 instead of a clamped 1. Over any stretch of time the remaining gap is exp(-rate × t) whatever the frame rate. For 0.2 s at rate 6 that is about 0.30, at both 50 and 10 fps.

The helper returns 0 for a rate of zero or less. Today a negative t is clamped to 0 by Slerp and LerpAngle, so a non-positive RotateSpeed or L_damping freezes the rotation. The exponential form with a negative rate would instead give a negative fraction, and the guard keeps the old freeze. This matters because RotateSpeed has no default in the class and is probably set only in the inspector.

One behaviour changes deliberately. Outside the race, smooth mode used to decay any roll toward zero as a side effect of the slerp. Now the roll is left as it is in both modes, as the non-smooth branch always did. Before the race the roll is zero anyway after init() or reset(). After completion it is eased to zero while startRace still holds. The class comment and the two field comments, for L_damping and RotateSpeed, describe rates per second, and the old "12% of the gap" remark and the roll-keeping remark are corrected so they stay true.

Nothing public changes. target_Follow, init() and reset() keep their names and behaviour, so SmoothFollow's reads of thisLook.target_Follow still get the same transform. The serialized field names and FormerlySerializedAs attributes stay as they are, so saved scenes load unchanged. The private fields cameraAngle, currentAngleZ, wantedAngleZ and wantedRotation are reused rather than replaced.

A test should pin down four things. First, in smooth mode with the aim on target and a constant wanted roll, currentAngleZ converges to the wanted angle rather than to a fraction of it. Second, for fixed total time, stepping with many short frames and with a few long ones leaves the same remaining gap within rounding. Third, no single long frame closes the whole gap. Fourth, the non-smooth branch produces the same eulerAngles as before for the same inputs.

@@ -1,9 +1,11 @@
 /*
- * Turns the camera toward a look target on the player's moto in LateUpdate. Smooth mode slerps
- * toward the target; otherwise a helper child aims at it and the camera copies only its pitch and
- * yaw. While the race runs, the roll eases toward an angle set by the play menu, and back to zero
- * once the race is complete. DalneroClass_SmoothFollow turns this component on and off and reads
- * target_Follow.
+ * Turns the camera toward a look target on the player's moto in LateUpdate. Each frame the
+ * rotation is split into its aim (pitch and yaw) and its roll. Smooth mode slerps the aim toward
+ * the target; otherwise a helper child aims at it and the camera copies only its pitch and yaw.
+ * While the race runs, the roll eases toward an angle set by the play menu, and back to zero once
+ * the race is complete; outside the race it is kept. Both easings close a share of the gap that
+ * depends on elapsed time only, not on the frame rate. DalneroClass_SmoothFollow turns this
+ * component on and off and reads target_Follow.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -16,6 +18,9 @@
 	[FormerlySerializedAs("cameraChild")]
 	public Transform camTarget_Child;
 	
+	/// <summary>
+	/// Rate per second at which the roll eases toward its wanted angle. Zero or less freezes it.
+	/// </summary>
 	[FormerlySerializedAs("rotationSpeed")]
 	public float RotateSpeed;
 	
@@ -25,7 +30,7 @@
 	public bool ISsmooth=true;
 
 	/// <summary>
-	/// The L_damping.
+	/// Rate per second at which the smooth aim closes on the target. Zero or less freezes it.
 	/// </summary>
 	[FormerlySerializedAs("damping")]
 	public float L_damping=6.0f;
@@ -57,15 +62,26 @@
 		if(target_Follow!=null)
 		{
 		
+			// Split the rotation into its aim (pitch and yaw) and its roll, so each is eased on its
+			// own and neither mode drags the roll back toward zero.
+			cameraAngle=myTransform.eulerAngles;
+			
+			currentAngleZ=cameraAngle.z;
+			
+			Quaternion aimRotation=Quaternion.Euler(cameraAngle.x,cameraAngle.y,0);
+			
 			if(ISsmooth)
 			{
-
-				
 				wantedRotation=Quaternion.LookRotation(target_Follow.position-myTransform.position);
 					
-				// The fraction is L_damping*deltaTime, so the default 6 with a 0.02 s frame closes
-				// 12% of the gap.
-				myTransform.rotation=Quaternion.Slerp(myTransform.rotation,wantedRotation,L_damping*Time.deltaTime);
+				// The fraction is 1-exp(-L_damping*deltaTime), so the default 6 with a 0.02 s frame
+				// closes about 11.3% of the gap, and the gap left after any stretch of time is the
+				// same at every frame rate.
+				aimRotation=Quaternion.Slerp(aimRotation,wantedRotation,DampFactor(L_damping));
+				
+				// A slerp between two level rotations can pick up a little roll; re-level the aim so
+				// all roll comes from the easing below.
+				aimRotation=Quaternion.LookRotation(aimRotation*Vector3.forward);
 			}
 			
 
@@ -73,39 +89,47 @@
 			{
 				camTarget_Child.LookAt(target_Follow);
 				
-				// Roll keeps the camera's own z, so the roll easing below is not overwritten.
-				myTransform.eulerAngles=new Vector3(camTarget_Child.eulerAngles.x,camTarget_Child.eulerAngles.y,myTransform.eulerAngles.z);
+				aimRotation=Quaternion.Euler(camTarget_Child.eulerAngles.x,camTarget_Child.eulerAngles.y,0);
 			}
 			
 			if(DalneroClass_GameManager.instance.startRace)
 			{
 
-				cameraAngle=myTransform.eulerAngles;
-				
 				// Example: MaxAngleZ 20 and a ratio of 0.5 give -10° of roll.
 				wantedAngleZ=-MaxAngleZ*DalneroClass_PlayMenu.dalneroVib_direRatio;
 
-				currentAngleZ=cameraAngle.z;
-			
 				if(DalneroClass_GameManager.instance.hasComplete)
                 {
 					wantedAngleZ=0;
 				}
 
-				currentAngleZ=Mathf.LerpAngle(currentAngleZ,wantedAngleZ,Time.deltaTime*RotateSpeed);
-				
-				cameraAngle=new Vector3(cameraAngle.x,cameraAngle.y,currentAngleZ);
-				
-				myTransform.eulerAngles=cameraAngle;
-
+				currentAngleZ=Mathf.LerpAngle(currentAngleZ,wantedAngleZ,DampFactor(RotateSpeed));
 			}
-
+			
+			// Outside the race the roll is kept as it is. Euler(x,y,0) times a roll about forward
+			// equals Euler(x,y,z).
+			myTransform.rotation=aimRotation*Quaternion.AngleAxis(currentAngleZ,Vector3.forward);
 		}
 	}
 	
 	public void reset()
 	{
 		transform.LookAt(target_Follow);
+	}
+	
+	/// <summary>
+	/// Turns a rate per second into the share of the remaining gap to close this frame.
+	/// Unlike rate*deltaTime it never reaches 1, and the gap left after a given time is the
+	/// same at every frame rate.
+	/// </summary>
+	float DampFactor(float rate)
+	{
+		if(rate<=0)
+		{
+			return 0;
+		}
+		
+		return 1.0f-Mathf.Exp(-rate*Time.deltaTime);
 	}
 	
 	void Start () {
